The main window's title always reads "Plan Builder", whatever is loaded. Nothing on screen says which plan file is open, whether it has been saved yet, whether it has unsaved edits, or whether it carries a signature. So the save prompt on New, Open or close often comes as a surprise, and a signed plan's Save dialog is unexpected. The title should name the open plan's file, or show "Untitled" before the first save, and mark unsaved changes and a signature. It should stay correct through new, open, save and ordinary editing, with the application name still shown.

Today the title is set once in InitializeComponent as the literal "Plan Builder" and never changes. The form already knows everything the title needs. GuidanceManager.Instance.ResponseFileName is null until the plan is first saved and holds the path afterwards. GuidanceManager.Instance.ResponseUpdated drives ConfirmDiscardChanges. SavePlan already decides whether the plan is signed by checking that Response.signature is non-null with a non-empty sign. None of this ever reaches the title bar, so the user sees the same caption for a blank plan, a saved plan and a plan with edits waiting.

I want one method that builds the caption from those three facts. It will use the file's name without its folder, or "Untitled" when ResponseFileName is null. An asterisk follows when ResponseUpdated is true, then " (Signed)" when the signature test holds, and then " - " and the application name. To keep "Plan Builder" in one place, it becomes a constant. InitializeComponent assigns that constant as the initial text and the new method appends it. The method only assigns Text when the new string differs, because it will run often.

The signature test already exists inline in SavePlan. I do not want a second copy that could drift, for example if one copy checks only for null. So I am lifting it into a small static helper that takes a SignatureXML and returns whether it counts as signed. SavePlan still needs the local signature variable for the SignDialogForm arguments, so it keeps reading Response.signature and passes it to the helper. Its behaviour is unchanged: a null signature or an empty sign skips the dialog exactly as before.

Next is when to refresh. File name and signature change only at a few points this form controls. The constructor creates the blank plan. NewPlan and OpenPlan replace the plan. SavePlanTo writes it, perhaps under a new name, and a signed plan saved under its own name in SavePlan reaches SavePlanTo only after ClearSignatureInfo has run. I am adding an explicit refresh at the end of each of those, after the plan in GuidanceManager is settled. After SavePlanTo the refresh runs once SaveResponseToFile has finished. That save probably records the new name and clears ResponseUpdated. The comment in SavePlanTo already treats ResponseFileName as the "name held before this save", which suggests the save changes it, but that still has to be checked in GuidanceManager.

The unsaved marker is harder. Edits happen inside BasicPlan2 and HazardAnalysis, which set ResponseUpdated on GuidanceManager without raising anything this form can hear. I could add a change event to GuidanceManager or to the section controls, but that reaches outside this file into classes other code relies on. Polling on a Timer would work but needs an interval and a component to dispose. Application.Idle fires whenever the message queue empties, which is right after any keystroke or click an edit comes from. Because UpdateTitle compares before assigning, the idle cost is a few string operations and no repaint unless something changed. So the form subscribes to Application.Idle at the end of its constructor, after CreateNewResponse has made sure Response exists.

Application.Idle is a static event. It holds a reference to every subscribed handler, and the tests build many MainForm instances on one thread. If I never unsubscribed, every disposed form would stay reachable and keep being called, so setting Text on a disposed form becomes possible. This form has no Dispose override of its own, since InitializeComponent uses no components container. I am adding one that removes the Idle handler when disposing and then calls the base. The Idle handler also checks IsDisposed, because a form can be disposed from inside another handler on the same pass. Forms the tests create without a using block stay subscribed, and reachable through the event, for as long as the thread runs. Updating their Text is harmless, since they are never disposed.

Here is how the captions change for a plan. At launch the title is "Plan Builder" today, and after the change it is "Untitled - Plan Builder". After a Save As to C:\Plans\Farm.xml it is still "Plan Builder" today. After the change it becomes "Farm.xml - Plan Builder", assuming the save cleared ResponseUpdated. After typing in a section tree it becomes "Farm.xml* - Plan Builder" at the next idle pass. Opening a signed file D:\Old\Farm.xml today shows "Plan Builder" again. With the change it shows "Farm.xml (Signed) - Plan Builder". Choosing Continue Editing and saving then clears the signature before the write, so the title drops the " (Signed)" part.

I use Path.GetFileName, not the full path, because Recent Files already shows full paths and a long folder would push the important part off the taskbar button. I also keep the extension. The filter allows "All files (*.*)", so a plan may not end in .xml, and stripping the extension would hide that.

There are a few edge cases. A relative path given to SavePlanTo still yields just the file name, so the caption does not depend on how the path was written. If LoadResponseFromFile throws, OpenPlan stops before its refresh. The old caption stays, but the Idle pass may then read a partly loaded Response. I expect Response to remain non-null after a failed load, though that still has to be checked. While the save prompt from ConfirmDiscardChanges is open, its modal loop also raises Idle, so the asterisk is already visible behind the box. That is good: it matches what the box says.

The window title is the only behaviour callers would notice. ConfirmDiscardChanges, SavePlan, SavePlanAs, SavePlanTo, NewPlan and OpenPlan keep their signatures, return values and dialog texts. Known callers construct the form, call SavePlanTo, NewPlan and OpenPlan, and answer the message boxes by button name. None of that depends on the caption. A test that compared Text against the fixed "Plan Builder" would need the new form of the caption, and I expect none does.

The header comment at the top describes the paths through the form. I am adding a sentence there so the next reader knows the title follows the plan and is refreshed when idle. The class summary and the SavePlanTo summary stay true as written, so they need no change.

Tests should pin down the explicit refresh points, since they do not depend on a message loop. A new form's Text should equal "Untitled - Plan Builder". After SavePlanTo with a temporary path, Text should equal that file's name followed by " - Plan Builder". After NewPlan it should be "Untitled - Plan Builder" again. After OpenPlan of a saved file it should be that file's name with no asterisk. For the signature, a plan saved with a non-empty sign and opened again should carry " (Signed)". After answering "Continue Editing" in SavePlan, it should lose it. Finally, disposing a form inside a using block and then pumping Application.DoEvents should raise nothing, which shows the Idle handler was removed.

@@ -4,7 +4,9 @@
  * recent-file and window-close path first passes through ConfirmDiscardChanges. Saving runs
  * SavePlan, then SavePlanAs, then SavePlanTo, and SavePlanTo copies the plan's folder when the
  * name changes. Option menu items carry their setting key in Tag, so one opening handler and one
- * click handler serve every option.
+ * click handler serve every option. The window title names the open plan's file and marks unsaved
+ * changes and a signature; it is refreshed after each new, open and save, and whenever the
+ * application goes idle.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         /// when a dialog opens.
         /// </summary>
         private const string PlanFileFilter = "Plan files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// The application name, shown alone before the form is built and after the plan's name
+        /// in the title from then on.
+        /// </summary>
+        private const string AppTitle = "Plan Builder";
 
         private MenuStrip menuStripMain;
         private ToolStripMenuItem fileToolStripMenuItem;
@@ -74,6 +82,28 @@
             // the settings just read.
             LoadSections();
             UpdateRecentFilesMenu();
+            UpdateTitle();
+            // Subscribed only now, when the plan the title reads from exists. Removed in Dispose.
+            Application.Idle += new EventHandler(this.Application_Idle);
+        }
+
+        /// <summary>
+        /// Stops the idle refresh of the title. Application.Idle holds its handlers, so without
+        /// this a disposed window would still be called, and kept alive, after it is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Application.Idle -= new EventHandler(this.Application_Idle);
+            base.Dispose(disposing);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Edits in the section controls set ResponseUpdated without telling this form, so the
+            // unsaved marker is checked whenever the message queue empties.
+            if (!this.IsDisposed)
+                UpdateTitle();
         }
 
         /// <summary>
@@ -109,6 +139,7 @@
             // The same call as in the constructor, so a new plan starts like the one at launch.
             GuidanceManager.Instance.CreateNewResponse(false);
             LoadSections();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -121,6 +152,7 @@
             LoadSections();
             GuidanceManager.Instance.UpdateRecentFileList(fileName);
             UpdateRecentFilesMenu();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -167,8 +199,7 @@
                 return SavePlanAs();
 
             SignatureXML signature = GuidanceManager.Instance.Response.signature;
-            // A signature counts only when its sign text is non-empty.
-            if (signature != null && !string.IsNullOrEmpty(signature.sign))
+            if (IsSigned(signature))
             {
                 SignDialogForm form = new SignDialogForm(signature.sign, signature.date, signature.name);
                 // Any result but OK leaves the signed file untouched and saves a copy under a new
@@ -217,6 +248,36 @@
             // Only rebuilds the menu from the settings; this path itself adds nothing to the
             // recent list.
             UpdateRecentFilesMenu();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shared by SavePlan and the title, so both agree on what a signed plan is.
+        /// </summary>
+        private static bool IsSigned(SignatureXML signature)
+        {
+            // A signature counts only when its sign text is non-empty.
+            return signature != null && !string.IsNullOrEmpty(signature.sign);
+        }
+
+        /// <summary>
+        /// Shows the plan's file name, or Untitled before its first save, then an asterisk for
+        /// unsaved changes and a note when the plan is signed, followed by the application name.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            GuidanceManager gm = GuidanceManager.Instance;
+            string fileName = gm.ResponseFileName;
+            // Only the name: the full path is already in Recent Files and would crowd the taskbar.
+            string name = fileName == null ? "Untitled" : Path.GetFileName(fileName);
+            if (gm.ResponseUpdated)
+                name += "*";
+            if (IsSigned(gm.Response.signature))
+                name += " (Signed)";
+            string title = name + " - " + AppTitle;
+            // Assigned only on a change, since the idle handler calls this often.
+            if (this.Text != title)
+                this.Text = title;
         }
 
         private void UpdateRecentFilesMenu()
@@ -535,7 +596,8 @@
             this.MainMenuStrip = this.menuStripMain;
             this.Name = "MainForm";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Plan Builder";
+            // Replaced by UpdateTitle once the constructor has a plan to name.
+            this.Text = AppTitle;
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
             this.menuStripMain.ResumeLayout(false);
             this.menuStripMain.PerformLayout();
